The pipeline upgrade that drops analytics for columns missing from the schema deletes them outright. Nothing tells a caller which columns are affected, and the only way to find out is to run the upgrade and compare the JSON before and after. Please make it possible to ask, for a given pipeline object, which column ids would lose their analytics, without altering that object. The answer must always agree with what the upgrade really removes, name each column once, and be empty for a pipeline that has no schema. The upgrade itself must keep giving the results it gives today.

Today the decision about what is orphaned exists only inside the foreach header in Upgrade. That one expression walks the ColumnAnalytics values, keeps the entries whose ColumnId.Value is not in pipelineColumns, copies them to an array, and the loop body removes each one. The decision and the deletion are fused, so the moment the code knows which entries are orphaned is also the moment they disappear. Anyone who wants to know what a pipeline stands to lose has to let the upgrade change the object and then work backwards from the difference.

What I want is a question that can be asked without side effects: given the same JSON object that Upgrade takes, which column ids have analytics but no schema column? I return ids rather than the JSON entries themselves. Ids are what identify a column on both sides of the comparison, and handing out live JsonObject entries from the array would invite a caller to modify the very document the query promises to leave alone.

The main risk is drift. If I write a second copy of the filter for the query, the two can disagree after the next change to either, and a preview that disagrees with the real removal is worse than none. So the filter moves into GetOrphanedAnalytics, and both Upgrade and the new FindOrphanedColumnIds go through it. The navigation to the $values array under Analytics and ColumnAnalytics moves to GetColumnAnalytics for the same reason, and reading an entry's column id gets its own small helper because the filter and the query both need it.

I considered running Upgrade on a copy of the document and comparing the two, which would guarantee agreement without touching the loop. It means copying a whole pipeline to learn a few ids, though, and the caller would still need this class's knowledge of where the ids live. I also considered having Upgrade report what it removed, but its signature probably comes from the upgrader interface, and that answer would arrive only after the deletion. A separate method on the class leaves the interface alone. The provider constructs this upgrader with no arguments and wraps it in CompressedJObjectUpgraderAdapter; that keeps compiling, since I add no constructor.

Take a schema with columns a and b and analytics for a, c and c again. Under the present lines the filter picks both c entries, the loop removes them, and only the entry for a remains; the caller gets nothing back. Under the new lines Upgrade does exactly the same, while FindOrphanedColumnIds on the untouched object returns a single c and leaves all three entries in place. With analytics for only a and b, the query returns an empty list and Upgrade removes nothing.

Repeated entries are why the query applies Distinct: the question is about columns, not about how many entries will go. Upgrade must not collapse them, because it has to remove every matching entry, so the Distinct sits in the query and not in the shared filter. A pipeline without a Schema is the other case to get right. Upgrade returns early there and keeps the analytics, so the query answers with an empty list instead of declaring every column orphaned.

The array copy has to survive the move. The removal loop still modifies the $values array while it walks the orphans, so GetOrphanedAnalytics must hand back a finished array and not a lazy sequence, and the comment explaining this travels with it. I also keep the schema columns being read before the analytics in both methods, so a malformed document fails at the same point as before. The comment on the HashSet says the membership test lives in Upgrade, which stops being true, so it should name the helper instead, and the header comment should mention the query.

A test should ask for the orphans first, check that the JSON is unchanged, then run Upgrade on the same object and confirm that exactly the entries for those ids are gone. After that, a second query should return nothing. Separate cases belong to the repeated analytics entry and the missing Schema. The class is internal, so whether the test project can reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Removes column analytics whose column no longer exists in the pipeline schema when moving from
  * V2017P2R08 to V2017P2R09. For an SPipeline object it collects the Id.Value of every schema
  * column into a set. It then deletes each entry of Analytics.ColumnAnalytics whose ColumnId.Value
- * is not in that set.
+ * is not in that set. FindOrphanedColumnIds answers which columns are affected without changing
+ * the SPipeline object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,11 @@
                 return;
 
             var pipelineColumns = GetSchemaColumns(schema);
-            var columnAnalytics = json.ValueAs<JsonObject>("Analytics").ValueAs<JsonObject>("ColumnAnalytics").ValueAs<JsonArray>("$values");
+            var columnAnalytics = GetColumnAnalytics(json);
 
-            // ToArray copies the matches first, so the $values array is not modified while it is
-            // being enumerated. For example, with schema columns {a, b} and analytics for a and c,
-            // only the entry for c is removed.
-            foreach (var columnAnalytic in columnAnalytics.Values<JsonObject>().Where(o => !pipelineColumns.Contains(o.ValueAs<JsonObject>("ColumnId").ValueAs<string>("Value"))).ToArray())
+            // For example, with schema columns {a, b} and analytics for a and c, only the entry
+            // for c is removed.
+            foreach (var columnAnalytic in GetOrphanedAnalytics(columnAnalytics, pipelineColumns))
             {
                 columnAnalytics.Remove(columnAnalytic);
             }
@@ -38,7 +38,7 @@
 
         private static HashSet<string> GetSchemaColumns(JsonObject schema)
         {
-            // Uses a HashSet so each membership test in Upgrade is a constant-time lookup, and
+            // Uses a HashSet so each test in GetOrphanedAnalytics is a constant-time lookup, and
             // repeated column ids collapse into one.
             return schema.ValueAs<JsonObject>("Columns").ValueAs<JsonArray>("$values").Values<JsonObject>().Select(j => j.ValueAs<JsonObject>("Id").ValueAs<string>("Value")).ToHashSet();
         }
@@ -51,6 +51,40 @@
         public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
             throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region Orphan lookup
+
+        // Returns the id of every column whose analytics Upgrade would remove from the given
+        // SPipeline object. The object is not changed, and each id is returned once.
+        public IReadOnlyList<string> FindOrphanedColumnIds(JsonObject json)
+        {
+            var schema = json.SafeValueAs<JsonObject>("Schema");
+            // Upgrade keeps the analytics of a pipeline without a Schema, so none are orphaned.
+            if (schema == null)
+                return new string[0];
+
+            var pipelineColumns = GetSchemaColumns(schema);
+            return GetOrphanedAnalytics(GetColumnAnalytics(json), pipelineColumns).Select(o => GetAnalyticColumnId(o)).Distinct().ToArray();
+        }
+
+        private static JsonArray GetColumnAnalytics(JsonObject json)
+        {
+            return json.ValueAs<JsonObject>("Analytics").ValueAs<JsonObject>("ColumnAnalytics").ValueAs<JsonArray>("$values");
+        }
+
+        private static JsonObject[] GetOrphanedAnalytics(JsonArray columnAnalytics, HashSet<string> pipelineColumns)
+        {
+            // ToArray copies the matches, so Upgrade does not modify the $values array while it
+            // is being enumerated.
+            return columnAnalytics.Values<JsonObject>().Where(o => !pipelineColumns.Contains(GetAnalyticColumnId(o))).ToArray();
+        }
+
+        private static string GetAnalyticColumnId(JsonObject columnAnalytic)
+        {
+            return columnAnalytic.ValueAs<JsonObject>("ColumnId").ValueAs<string>("Value");
         }
 
         #endregion
